When a report grows past the page or row limit, the explorer disables the affected formats and switches a selected Word, RTF or PDF to Text, or Excel to CSV. When the report shrinks again, the format is enabled but the selection stays on the substitute, so users can export the wrong type without noticing. The original choice should come back once it fits, unless the user has picked another format since or the switch back would itself break the limit. Changing the size limits or long-table splitting in the settings should also take effect immediately, not at the next selection change.

The size check in EnableDisableReportTypes does two jobs today. It sets the three enabled flags on applicationContext.Options from the page and row estimates, and it moves SelectedFileFormat away from a format that has just been disabled. The first job works in both directions, because the flags are assigned from a fresh comparison on every run. The second works in one direction only: it assigns Text or Csv, and nothing records what was selected before.

Take a page limit of 500 with PDF selected. An estimate of 620 makes isPdfPagesCount false, so Word and PDF are disabled and the selection becomes Text. The user then unticks some results and the estimate drops to 480. The present lines set both flags back to true, neither fallback condition holds, and the selection stays at Text. The user asked for PDF, PDF is available, and the next export is still a text file. Under the new lines the first step is the same, but PDF is remembered alongside Text, and the check at 480 selects PDF again.

Excel has the same shape. With a row limit of 10000, an estimate of 12000 turns Excel into CSV, and a later estimate of 9000 enables Excel while leaving CSV selected. I want one rule for both pairs, so I put the question of whether a format is allowed into a small result object, FormatLimitCheck. Word, RTF and PDF answer from the page limit, Excel from the row limit, and anything else is always allowed. The fallback and the restore then ask the same question and cannot drift apart.

The comparisons themselves stay as they are. Both are inclusive, so an estimate of exactly 500 against a limit of 500 keeps PDF enabled, and it is also enough to bring PDF back. Word still relies on the PDF page estimate, and the replacement is still Csv for Excel and Text for the others.

What needs care is deciding when the remembered format is still wanted. If the explorer moves PDF to Text and the user then picks some other format by hand, that choice has to win, and a later drop in size must not drag the selection back to PDF. Options_PropertyChanged already runs on any change to those options, so it is the natural place to notice. If the selected format no longer equals the recorded replacement, somebody has chosen since, and the memory is dropped.

I prefer comparing values there to testing the property name. The handler takes no interest in names today, and the comparison gives the right answer whichever property raised the event. When the enabled flags change, the selection still equals the replacement and the memory survives. One case stays ambiguous: a user who is on the substitute Text and actually wants Text makes no change, so nothing can be observed, and PDF returns when it fits. I accept that, since PDF is the last format they expressly selected.

The order of assignments matters because setting SelectedFileFormat probably raises that handler synchronously. On fallback I assign the replacement first and record the pair afterwards, so the handler has nothing to discard while the switch is under way. On restore I clear the record first and assign second, so from that moment the format counts as the user's own choice again. This way I need no separate flag saying that the explorer itself is changing the format.

There is a feedback risk in restoring. The handler's comment says that a change of selected format recomputes which table-of-contents entries are enabled. If those entries count towards the estimate, which is probable for something like a cover but lives in the metrics class, a report sitting exactly at 500 pages as Text could become 501 as PDF. A plain restore would then fall back, shrink, restore again, and could alternate for as long as selection events keep arriving.

To close that loop, the restore runs the size check once more after selecting the format. If the format no longer fits, the replacement is selected again and this time nothing is remembered, so the next check has nothing to restore and the selection settles on Text. The price is a second estimate, paid only when a format is actually being put back, and a second call to PrintOptionsFactory inside the same check. The factory's doc comment should say so. I considered a safety margin below the limit instead, but any fixed number of pages would be a guess.

The other gap is in ReporterSettings_PropertyChanged. It copies the long-table setting and compares the hide-inactive setting, but it never re-runs the size check. With an estimate of 620, raising the page limit from 500 to 700 leaves PDF disabled until some other event triggers a check. Once formats are expected to come back by themselves, that delay looks like a fault. With the new lines the same change enables Word and PDF at once and selects PDF if it was the one that gave way.

I do not want to estimate the report size on every settings change, since most settings have no bearing on it. Three properties feed the check: the two limits and ReporterSplitLongTables, which is passed to MatsModelMetrics. Here I do filter by property name, and I treat an empty name as a match because by convention it means that everything may have changed. The call comes after SplitLongTables has been copied, so the options and the setting agree when the estimate is made. Before a model is loaded the check still returns without doing anything.

I also weighed clearing the memory whenever Refresh receives a different project, and decided against it. The selected format sits on the application options, not on the model, so it already carries over from one project to the next. Someone who works in PDF, opens a very large mat and then a small one should be back on PDF. The memory lives in a field of the explorer, so it lasts only as long as that object and nothing new is saved.

For callers the surface is the same. The main view model sets the factory, subscribes the left panel and calls Refresh, and the report tests set the factory before their Refresh, so the factory is in place whenever a check needs it. What they can notice is that the selected format may now return to an earlier choice, and that a change to a size-related setting can enable, disable or switch formats straight away.

A test should drive the estimate over the limit and back with PDF selected, expecting Text and then PDF, and do the same for Excel and CSV. It should also pick a third format during the fallback and confirm that it survives the drop in size. Another case should raise the page limit through the settings with no selection change and expect PDF back. An estimate equal to the limit deserves its own case, because that is where the inclusive comparison and the repeated check meet.

@@ -1,6 +1,7 @@
 /*
  * Builds a report explorer tree, keeps it in step with a reporting model, and switches output file
- * formats on or off by estimated report size. Refresh is the main entry: it stores the model, sets
+ * formats on or off by estimated report size. A selected format that had to give way to a size limit
+ * is selected again once the report fits. Refresh is the main entry: it stores the model, sets
  * up the element and joint range, rebuilds screenshot and per-load-combination result entries,
  * refreshes enabled and table-of-contents states, restores or resets the explorer layout, and
  * re-checks size limits. Handlers on the document options, reporter settings, Results item and
@@ -63,6 +64,11 @@
     /// Holds the throttled selection subscription created by SubscribeLeftPanel.
     /// </summary>
     private IDisposable observable;
+    /// <summary>
+    /// The format that was selected when a size limit forced another one, together with that
+    /// replacement. Null while the selected format is the user's own choice.
+    /// </summary>
+    private FormatFallback formatFallback;
 
     internal MatsReportExplorerViewModel(IReporterFeaturesDescriptor featuresDescriptor,
                                          IExceptionHandler exceptionHandler,
@@ -123,13 +129,14 @@
 
     /// <summary>
     /// EnableDisableReportTypes calls this once a model is loaded, so it must be assigned before
-    /// the first Refresh or throttled selection change.
+    /// the first Refresh or throttled selection change. A check that puts back an earlier format
+    /// calls it a second time.
     /// </summary>
     public Func<PrintOptions> PrintOptionsFactory { get; internal set; }
 
     /// <summary>
-    /// Must be called for selection changes in the tree to re-check format limits; Refresh and
-    /// Results changes run the check directly.
+    /// Must be called for selection changes in the tree to re-check format limits; Refresh, Results
+    /// changes and changes of the size-related reporter settings run the check directly.
     /// </summary>
     internal void SubscribeLeftPanel()
     {
@@ -184,7 +191,8 @@
 
         RefreshExplorerConfiguration(model);
         // The format limits are checked after the explorer configuration is restored, because that
-        // restore can change which content is selected.
+        // restore can change which content is selected. A format that gave way to an earlier, larger
+        // model comes back here if this one fits it.
         EnableDisableReportTypes();
 
         ContentItems.AnalyticalModel.RefreshEnabled(); // depends on UI selection, so must be refreshed at the end
@@ -233,10 +241,24 @@
             hideInactiveItems = newValue;
             RaisePropertyChanged(() => HideInactiveItems);
         }
+
+        // Runs after SplitLongTables is copied, so the estimate sees options that match the
+        // setting.
+        if (AffectsFormatLimits(e.PropertyName))
+        {
+            EnableDisableReportTypes();
+        }
     }
 
     private void Options_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A format other than the replacement means the user has picked one since the fallback, and
+        // that choice must not be overridden when the report shrinks.
+        if (formatFallback != null && applicationContext.Options.SelectedFileFormat != formatFallback.Replacement)
+        {
+            formatFallback = null;
+        }
+
         // Any document option change, such as the selected file format, recomputes which
         // table-of-contents entries are enabled.
         MyUpdateTocState();
@@ -245,7 +267,8 @@
     /// <summary>
     /// Does nothing while an explorer configuration is loading, while events are suppressed, or
     /// before a model is loaded. Example: with a page limit of 500 and an estimate of 620, Word and
-    /// PDF are disabled and a selected PDF falls back to Text.
+    /// PDF are disabled and a selected PDF falls back to Text; once the estimate is down to 480,
+    /// both are enabled and PDF is selected again.
     /// </summary>
     private void EnableDisableReportTypes()
     {
@@ -253,37 +276,107 @@
         {
             if (currentModel != null)
             {
-                // The CSV buffer size comes from the current print layout and feeds the metrics
-                // that estimate the report size.
-                PrintLayoutCalculator.Calculate(PrintOptionsFactory(), out int csvBufferSize, out double docWidth, out double docHeight);
-                var counter = new MatsModelMetrics(currentModel, Options, csvBufferSize, reporterSettings.ReporterSplitLongTables);
-                int currentPdfDocPages = counter.EstimatePageCount(ReportFileFormat.Pdf);
-                int currentExcelDocRows = counter.CountRows();
-
-                // Limits are inclusive: an estimate equal to the maximum keeps the format enabled.
-                bool isPdfPagesCount = currentPdfDocPages <= reporterSettings.ReporterMaxNumberOfWordAndPdfPages;
-                bool isExcelRowCount = currentExcelDocRows <= reporterSettings.ReporterMaxNumberOfExcelRows;
-
-                // Word uses the PDF page estimate, so both formats are switched together.
-                applicationContext.Options.IsWordFormatEnabled = isPdfPagesCount;
-                applicationContext.Options.IsPdfFormatEnabled = isPdfPagesCount;
-                applicationContext.Options.IsExcelFormatEnabled = isExcelRowCount;
-
-                // If the selected format has just been disabled, the selection falls back to a
-                // format without a size limit: Word, RTF or PDF to Text, Excel to CSV.
-                if (!isPdfPagesCount && (applicationContext.Options.SelectedFileFormat.IsWordOrRtfFormat() || applicationContext.Options.SelectedFileFormat.IsPdfFormat()))
+                var check = CheckFormatLimits();
+
+                ApplyFormatLimits(check);
+
+                if (!check.Allows(applicationContext.Options.SelectedFileFormat))
                 {
-                    applicationContext.Options.SelectedFileFormat = ReportFileFormat.Text;
+                    FallBackFromSelectedFormat();
                 }
-
-                if (!isExcelRowCount && applicationContext.Options.SelectedFileFormat.IsExcelFormat())
+                else if (formatFallback != null && check.Allows(formatFallback.Requested))
                 {
-                    applicationContext.Options.SelectedFileFormat = ReportFileFormat.Csv;
+                    RestoreRequestedFormat();
                 }
 
                 DevelopmentHelper.ExecutesOnDeveloperMachine();
             }
         }
+    }
+
+    /// <summary>
+    /// Estimates the report size for the current model and options and compares it with the limits
+    /// in the reporter settings.
+    /// </summary>
+    private FormatLimitCheck CheckFormatLimits()
+    {
+        // The CSV buffer size comes from the current print layout and feeds the metrics that
+        // estimate the report size.
+        PrintLayoutCalculator.Calculate(PrintOptionsFactory(), out int csvBufferSize, out double docWidth, out double docHeight);
+        var counter = new MatsModelMetrics(currentModel, Options, csvBufferSize, reporterSettings.ReporterSplitLongTables);
+        int currentPdfDocPages = counter.EstimatePageCount(ReportFileFormat.Pdf);
+        int currentExcelDocRows = counter.CountRows();
+
+        // Limits are inclusive: an estimate equal to the maximum keeps the format enabled.
+        return new FormatLimitCheck(currentPdfDocPages <= reporterSettings.ReporterMaxNumberOfWordAndPdfPages,
+                                    currentExcelDocRows <= reporterSettings.ReporterMaxNumberOfExcelRows);
+    }
+
+    private void ApplyFormatLimits(FormatLimitCheck check)
+    {
+        // Word uses the PDF page estimate, so both formats are switched together.
+        applicationContext.Options.IsWordFormatEnabled = check.FitsPageLimit;
+        applicationContext.Options.IsPdfFormatEnabled = check.FitsPageLimit;
+        applicationContext.Options.IsExcelFormatEnabled = check.FitsRowLimit;
+    }
+
+    /// <summary>
+    /// Selects the replacement for a format that has just been disabled and remembers the disabled
+    /// one, so it can be selected again when the report fits.
+    /// </summary>
+    private void FallBackFromSelectedFormat()
+    {
+        var requested = applicationContext.Options.SelectedFileFormat;
+        var replacement = GetReplacementFormat(requested);
+
+        applicationContext.Options.SelectedFileFormat = replacement;
+        // Recorded after the switch, so Options_PropertyChanged does not take the switch itself for
+        // a choice made by the user.
+        formatFallback = new FormatFallback(requested, replacement);
+    }
+
+    /// <summary>
+    /// Selects the remembered format again. The size is checked once more afterwards, because the
+    /// format decides which contents entries are enabled and that can change the estimate.
+    /// </summary>
+    private void RestoreRequestedFormat()
+    {
+        var requested = formatFallback.Requested;
+
+        // Cleared first: from here on the format counts as the user's own choice again.
+        formatFallback = null;
+        applicationContext.Options.SelectedFileFormat = requested;
+
+        var check = CheckFormatLimits();
+
+        ApplyFormatLimits(check);
+
+        if (!check.Allows(requested))
+        {
+            // Not remembered this time, otherwise a report right at the limit would switch back and
+            // forth between the two formats.
+            applicationContext.Options.SelectedFileFormat = GetReplacementFormat(requested);
+        }
+    }
+
+    /// <summary>
+    /// The replacement never has a size limit: Excel gives CSV; Word, RTF and PDF give Text.
+    /// </summary>
+    private static ReportFileFormat GetReplacementFormat(ReportFileFormat format)
+    {
+        return format.IsExcelFormat() ? ReportFileFormat.Csv : ReportFileFormat.Text;
+    }
+
+    /// <summary>
+    /// True for the settings read by CheckFormatLimits. An empty name means that any setting may
+    /// have changed.
+    /// </summary>
+    private static bool AffectsFormatLimits(string settingName)
+    {
+        return string.IsNullOrEmpty(settingName)
+               || settingName == nameof(IMatsReporterSettingsManager.ReporterMaxNumberOfWordAndPdfPages)
+               || settingName == nameof(IMatsReporterSettingsManager.ReporterMaxNumberOfExcelRows)
+               || settingName == nameof(IMatsReporterSettingsManager.ReporterSplitLongTables);
     }
 
     /// <summary>
@@ -609,4 +702,45 @@
     {
         Options.ResultsSolverMessages.IsEnabled = false;
     }
+
+    /// <summary>
+    /// Outcome of one size check. Word, RTF and PDF share the page limit, Excel has the row limit,
+    /// and every other format is always allowed.
+    /// </summary>
+    private sealed class FormatLimitCheck
+    {
+        public FormatLimitCheck(bool fitsPageLimit, bool fitsRowLimit)
+        {
+            FitsPageLimit = fitsPageLimit;
+            FitsRowLimit = fitsRowLimit;
+        }
+
+        public bool FitsPageLimit { get; }
+        public bool FitsRowLimit { get; }
+
+        public bool Allows(ReportFileFormat format)
+        {
+            if (format.IsWordOrRtfFormat() || format.IsPdfFormat())
+            {
+                return FitsPageLimit;
+            }
+
+            return !format.IsExcelFormat() || FitsRowLimit;
+        }
+    }
+
+    /// <summary>
+    /// Pairs the format the user asked for with the one selected in its place.
+    /// </summary>
+    private sealed class FormatFallback
+    {
+        public FormatFallback(ReportFileFormat requested, ReportFileFormat replacement)
+        {
+            Requested = requested;
+            Replacement = replacement;
+        }
+
+        public ReportFileFormat Requested { get; }
+        public ReportFileFormat Replacement { get; }
+    }
 }
